Every time the program checks a Softpaq or other PE file, it needs the NT headers. The only way to get them from raw file bytes is the interop marshaler. IMAGE_NT_HEADERS32 carries a by-value array of 16 data directory entries, so the structure is not blittable. Each conversion is therefore a slow field-by-field copy with extra allocations, which hurts when many packages are scanned. There should be a direct way to read the NT headers of a PE32 image from a byte buffer. It must give the same field values, and it must fail cleanly when the buffer is too short.

This class is nothing but declarations: layouts of the MS-DOS header, the COFF file header, a data directory entry, the PE32 optional header, and the NT headers that wrap the file header and the optional header behind a signature. They are sequential with Pack = 1, so they match the on-disk layout byte for byte. The only way to fill them from a file is the interop marshaler, probably Marshal.PtrToStructure over a pinned buffer or something similar. The Softpaq subclass reads an NT headers value and compares its Signature against IMAGE_NT_SIGNATURE, so that path runs once per inspected file.

The cost comes from the declarations themselves. IMAGE_OPTIONAL_HEADER32 ends in DataDirectory, a ByValArray of sixteen IMAGE_DATA_DIRECTORY values. A managed array field makes the structure non-blittable, and IMAGE_NT_HEADERS32 embeds it. So the marshaler cannot do a single block copy. It walks the layout field by field through its generic conversion machinery, allocates the managed array, and marshals each of the sixteen entries into it. For a 248-byte header that is a lot of work, and it usually also means pinning a buffer, or allocating unmanaged memory and copying into it first.

The layout is fully fixed and little-endian, so the fields can be decoded straight from a byte array with BitConverter at known offsets. That needs only `using System;`, which the file does not import yet. Every offset follows from the field order and Pack = 1 in the declarations. For the file header: Machine at 0, NumberOfSections at 2, TimeDateStamp at 4, PointerToSymbolTable at 8, NumberOfSymbols at 12, SizeOfOptionalHeader at 16, Characteristics at 18, ending at 20 as the summary says. For the optional header: NumberOfRvaAndSizes sits at 92, the directory starts at 96, and sixteen eight-byte entries end at 224. For the NT headers: the signature takes 4 bytes, the file header runs 4 to 24, and the optional header starts at 24, ending at 248.

I put the readers on the structures as static Read(byte[] buffer, int offset) methods. A static method adds no instance field, so the sequential layout and the marshaled size stay exactly as they are, and any existing marshaler-based code keeps working. Each structure reads itself, and the outer ones delegate: the NT headers reader calls the file header and optional header readers, and the optional header reader fills its DataDirectory by calling the entry reader sixteen times. The array length stays 16, matching SizeConst, so code that indexes DataDirectory sees the same shape as before.

I considered making the structures blittable instead, with fixed-size buffers or sixteen separate directory fields. That changes the public field types. Other code probably reads DataDirectory as an array, and e_magic as a char array on the DOS header, so that would break callers. The readers leave every declaration untouched.

I do not give the DOS header a reader. Locating the NT headers needs only e_lfanew, a 32-bit value at byte 60 of the MS-DOS header. That offset follows from the declaration: two magic bytes, thirteen ushorts, four reserved words, two OEM words and ten more reserved words make 60. I keep it as a private constant next to IMAGE_NT_SIGNATURE rather than as a bare number. A class-level ReadNtHeaders32(byte[] image) then reads that int and hands it to the NT headers reader. This is the convenience entry point that the Softpaq path can switch to later. That switch is outside this class.

Bounds need care because BitConverter fails at whatever field first runs off the end. I check up front in the NT headers reader: a null buffer gives ArgumentNullException, and an offset below zero or beyond buffer.Length minus 248 gives ArgumentOutOfRangeException. Writing the comparison as offset greater than Length minus 248, rather than offset plus 248 greater than Length, avoids overflow when a hostile e_lfanew is near int.MaxValue. ReadNtHeaders32 rejects a null image, and rejects an image shorter than 64 bytes with ArgumentException, because then not even the DOS header is there. A negative e_lfanew, read as a signed int just like the declared e_lfanew field, falls into the offset check and is rejected rather than indexing backwards.

Take an example. An image has e_lfanew = 128 (bytes 80 00 00 00 at offset 60), and the bytes at 128 are 50 45 00 00. ReadNtHeaders32 reads 128, and the NT headers reader sees 128 ≤ Length − 248 as long as the image holds at least 376 bytes. Signature comes out as 0x00004550 and equals IMAGE_NT_SIGNATURE, so the Softpaq comparison passes as it does now. The file header is read from 132 and the optional header from 152, so DataDirectory[0] comes from 248 and DataDirectory[15] from 368.

Now take the same image truncated to 300 bytes. The new path throws ArgumentOutOfRangeException for offset before touching any field. The marshaler path, by contrast, would read past the buffer if the caller did not check the length itself, which I expect is not always done.

Two behaviours match the marshaler and are worth stating. BitConverter uses host byte order, just like a raw memory copy, so on the little-endian hosts this program runs on the values are identical. And like the declarations, the readers assume PE32. For a PE32+ file, Magic comes back as 0x20b and the later fields are misaligned, exactly as they would be under the marshaler. Checking Magic stays the caller's job.

A test should build a small byte array by hand. It places distinct values in every field: an MZ stub, an e_lfanew, the signature, each file header field, a sample of optional header fields including NumberOfRvaAndSizes, and a couple of directory entries such as the first and the last. The test then compares ReadNtHeaders32 field for field against Marshal.PtrToStructure over a pinned copy of the same array, including all sixteen DataDirectory entries. Further cases should pin down the exceptions: an image of 63 bytes, an e_lfanew pointing so that only 247 bytes remain, a negative e_lfanew, and a null argument. Buffers of exactly 64 bytes for the DOS part, and exactly offset + 248 bytes in total, must succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Models
@@ -11,6 +12,11 @@
         /// "PE\0\0", signature of the NT headers
         /// </summary>
         public const uint IMAGE_NT_SIGNATURE = 0x00004550;
+
+        /// <summary>
+        /// Offset of e_lfanew in the MS-DOS header
+        /// </summary>
+        private const int DosHeaderLfanewOffset = 60;
 
         /// <summary>
         /// MS-DOS header at the start of every PE file (64 bytes)
@@ -55,6 +61,23 @@
             public uint NumberOfSymbols;
             public ushort SizeOfOptionalHeader;
             public ushort Characteristics;
+
+            /// <summary>
+            /// Reads the header from its 20-byte file layout without the interop marshaler
+            /// </summary>
+            public static IMAGE_FILE_HEADER Read(byte[] buffer, int offset)
+            {
+                return new IMAGE_FILE_HEADER
+                {
+                    Machine = BitConverter.ToUInt16(buffer, offset),
+                    NumberOfSections = BitConverter.ToUInt16(buffer, offset + 2),
+                    TimeDateStamp = BitConverter.ToUInt32(buffer, offset + 4),
+                    PointerToSymbolTable = BitConverter.ToUInt32(buffer, offset + 8),
+                    NumberOfSymbols = BitConverter.ToUInt32(buffer, offset + 12),
+                    SizeOfOptionalHeader = BitConverter.ToUInt16(buffer, offset + 16),
+                    Characteristics = BitConverter.ToUInt16(buffer, offset + 18)
+                };
+            }
         }
 
         /// <summary>
@@ -65,6 +88,18 @@
         {
             public uint VirtualAddress;
             public uint Size;
+
+            /// <summary>
+            /// Reads the entry from its 8-byte file layout without the interop marshaler
+            /// </summary>
+            public static IMAGE_DATA_DIRECTORY Read(byte[] buffer, int offset)
+            {
+                return new IMAGE_DATA_DIRECTORY
+                {
+                    VirtualAddress = BitConverter.ToUInt32(buffer, offset),
+                    Size = BitConverter.ToUInt32(buffer, offset + 4)
+                };
+            }
         }
 
         /// <summary>
@@ -105,6 +140,52 @@
             public uint NumberOfRvaAndSizes;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public IMAGE_DATA_DIRECTORY[] DataDirectory;
+
+            /// <summary>
+            /// Reads the header from its 224-byte file layout without the interop marshaler
+            /// </summary>
+            public static IMAGE_OPTIONAL_HEADER32 Read(byte[] buffer, int offset)
+            {
+                var header = new IMAGE_OPTIONAL_HEADER32
+                {
+                    Magic = BitConverter.ToUInt16(buffer, offset),
+                    MajorLinkerVersion = buffer[offset + 2],
+                    MinorLinkerVersion = buffer[offset + 3],
+                    SizeOfCode = BitConverter.ToUInt32(buffer, offset + 4),
+                    SizeOfInitializedData = BitConverter.ToUInt32(buffer, offset + 8),
+                    SizeOfUninitializedData = BitConverter.ToUInt32(buffer, offset + 12),
+                    AddressOfEntryPoint = BitConverter.ToUInt32(buffer, offset + 16),
+                    BaseOfCode = BitConverter.ToUInt32(buffer, offset + 20),
+                    BaseOfData = BitConverter.ToUInt32(buffer, offset + 24),
+                    ImageBase = BitConverter.ToUInt32(buffer, offset + 28),
+                    SectionAlignment = BitConverter.ToUInt32(buffer, offset + 32),
+                    FileAlignment = BitConverter.ToUInt32(buffer, offset + 36),
+                    MajorOperatingSystemVersion = BitConverter.ToUInt16(buffer, offset + 40),
+                    MinorOperatingSystemVersion = BitConverter.ToUInt16(buffer, offset + 42),
+                    MajorImageVersion = BitConverter.ToUInt16(buffer, offset + 44),
+                    MinorImageVersion = BitConverter.ToUInt16(buffer, offset + 46),
+                    MajorSubsystemVersion = BitConverter.ToUInt16(buffer, offset + 48),
+                    MinorSubsystemVersion = BitConverter.ToUInt16(buffer, offset + 50),
+                    Win32VersionValue = BitConverter.ToUInt32(buffer, offset + 52),
+                    SizeOfImage = BitConverter.ToUInt32(buffer, offset + 56),
+                    SizeOfHeaders = BitConverter.ToUInt32(buffer, offset + 60),
+                    CheckSum = BitConverter.ToUInt32(buffer, offset + 64),
+                    Subsystem = BitConverter.ToUInt16(buffer, offset + 68),
+                    DllCharacteristics = BitConverter.ToUInt16(buffer, offset + 70),
+                    SizeOfStackReserve = BitConverter.ToUInt32(buffer, offset + 72),
+                    SizeOfStackCommit = BitConverter.ToUInt32(buffer, offset + 76),
+                    SizeOfHeapReserve = BitConverter.ToUInt32(buffer, offset + 80),
+                    SizeOfHeapCommit = BitConverter.ToUInt32(buffer, offset + 84),
+                    LoaderFlags = BitConverter.ToUInt32(buffer, offset + 88),
+                    NumberOfRvaAndSizes = BitConverter.ToUInt32(buffer, offset + 92),
+                    DataDirectory = new IMAGE_DATA_DIRECTORY[16]
+                };
+                for (int i = 0; i < header.DataDirectory.Length; i++)
+                {
+                    header.DataDirectory[i] = IMAGE_DATA_DIRECTORY.Read(buffer, offset + 96 + i * 8);
+                }
+                return header;
+            }
         }
 
         /// <summary>
@@ -116,6 +197,35 @@
             public uint Signature;
             public IMAGE_FILE_HEADER FileHeader;
             public IMAGE_OPTIONAL_HEADER32 OptionalHeader;
+
+            /// <summary>
+            /// Reads the headers from their 248-byte file layout without the interop marshaler
+            /// </summary>
+            public static IMAGE_NT_HEADERS32 Read(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException(nameof(buffer));
+                if (offset < 0 || offset > buffer.Length - 248)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                return new IMAGE_NT_HEADERS32
+                {
+                    Signature = BitConverter.ToUInt32(buffer, offset),
+                    FileHeader = IMAGE_FILE_HEADER.Read(buffer, offset + 4),
+                    OptionalHeader = IMAGE_OPTIONAL_HEADER32.Read(buffer, offset + 24)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the NT headers of a PE32 file from its bytes, following e_lfanew of the MS-DOS header
+        /// </summary>
+        public static IMAGE_NT_HEADERS32 ReadNtHeaders32(byte[] image)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (image.Length < 64)
+                throw new ArgumentException("Too short for an MS-DOS header", nameof(image));
+            return IMAGE_NT_HEADERS32.Read(image, BitConverter.ToInt32(image, DosHeaderLfanewOffset));
         }
     }
 }
